When a player starts collecting an object whose id has no entry in the object table, the collect state works with whatever object was collected before. The bar shows that object's label and duration, and at the end a request chosen by that object's type goes out with the new code. If nothing was collected before, no request goes out, yet the player is still marked as waiting for an answer. An unknown object should end the collection at once, send nothing, leave the waiting mark alone and never show another object's label. Known objects must behave as today.

The state keeps three things about the current collection: the object code in m_code, the id in _id and the table row in m_objInfo. OnEnable clears the first two before the base enable runs, with a comment saying that values from a previous collection must not carry over. The row is left out of that reset. SetMaxReadTime then assigns m_objInfo only when Database.Object.Get(_id) returns something, so a failed lookup leaves the earlier row in place, and the comment there admits as much for both m_objInfo and m_maxReadTime.

This matters because the state object probably outlives a single collection. Character and Player each create one Collect and add it to their state machine, so the same instance is presumably enabled again for every object that a character collects. Anything OnEnable does not clear, and the later steps do not overwrite, is therefore a leftover from the object before.

Take a first object with a collect_time of 5000 and a type of GuildPhantasm. The division by timeRatio, which the comment gives as 1000, makes m_maxReadTime 5. The player then collects something with id 999, which is not in the table. Under the present lines m_objInfo is still the first row, the maximum is still 5 and the label is still the first object's collect_string. When the read time reaches 5, the switch looks at the old type and calls the phantasm, although the player touched something else. Had the first object been of GuildBattle type, the battle request would go out with the second object's code.

The other half of the fault shows when there is no earlier object. Then m_objInfo is null, and CheckTransImp sets blackboard.IsWaitForAnswer to true before it asks whether there is any object info. Nothing is sent, as the comment beside the switch says, so no answer to this collection can come. Whatever reads that flag probably holds the player back until a reply clears it; that reader still has to be checked, but a waiting mark without a request is wrong in any case.

I want the row to belong to the current command or be null, with no third possibility. The natural place to settle that is SetParmas, right after the id is read, because the row depends on nothing but the id. Assigning the result of Get unconditionally means a miss overwrites the old row with null. OnEnable clears m_objInfo as well, next to the code and id, so the row is also gone if the base enable should for some reason not reach SetParmas. When the reader is null, _id is still 0 and the lookup runs with 0, which is what SetMaxReadTime does with it now.

I could leave the lookup in SetMaxReadTime and only drop its null check. That would mend the stale row, but SetReadBarStr would go on depending on the duration having been set first, an order that the base decides. With the lookup in SetParmas, both the duration and the label read a row that is already settled, and neither cares which of them runs first.

For an unknown object there is no meaningful duration. Setting m_maxReadTime to 0 would end the state too, but the base probably divides by the maximum to draw the bar, and I do not want to hand it a zero for this. Instead CheckTransImp treats a missing row as a reason to finish by itself. The null test comes first in the condition, so a leftover maximum is never compared. With id 999 after the first object, the first check returns Idle instead of waiting until 5, and no request leaves.

The waiting mark moves inside the branch that has object info, still ahead of the switch, so it is set before any request is made, just as now. For a known object with a collect_time of 5000 nothing changes: the maximum is 5, the state finishes when the read time reaches it, the flag becomes true and the request follows the type. For an unknown object the flag keeps whatever value it had. I do not force it to false, since it could belong to some other pending request.

The label needs its own fallback. SetReadBarStr only writes when there is a row, so m_readBarStr would otherwise still hold the previous collect_string even once the row is null. Putting the Task3008 text back in that case covers the moment before the first transition check, in which the bar might already be drawn.

A test should collect a known object and then an unknown one on the same instance, and pin down that the second returns Idle on its first check, sends no request, leaves IsWaitForAnswer as it was and carries the default label. A second case should start with an unknown object. A third should run a known object after an unknown one and expect its own label, duration and request. The cast to PlayerController stays, so such a test needs a player-controlled entity.

@@ -3,7 +3,8 @@
  * supply the ReadBar base with the command's object code and id, the object's collect time and its
  * bar label. Once the read time reaches the maximum, CheckTransImp marks the player's blackboard
  * as waiting for an answer, sends the request that matches the object type and returns Idle. Until
- * then it stays in Collect.
+ * then it stays in Collect. If the object id is not found, the state returns Idle at once: no
+ * request is sent and the blackboard is not marked as waiting.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,11 @@
         
         protected override bool OnEnable()
         {
-            // The code and id are reset before the base enable so that values from a previous
-            // collection do not carry over.
+            // The code, id and object info are reset before the base enable so that values from
+            // a previous collection do not carry over.
             m_code = 0;
             _id = 0;
+            m_objInfo = null;
             base.OnEnable();
             return true;
         }
@@ -45,17 +47,20 @@
                     _id = rd.Read<int>();
                 }
             }
+
+            // The object info always belongs to the id of the current command. It is null if the
+            // id is not found, so that the time, the label and the request never come from the
+            // object collected before.
+            m_objInfo = Database.Object.Get(_id);
         }
 
         protected override void SetMaxReadTime()
         {
-            Database.Object objct = Database.Object.Get(_id);
-            if (objct != null)
+            if (m_objInfo != null)
             {
-                m_objInfo = objct;
-                // The object's collect_time is divided by timeRatio (1000). If the object id is
-                // not found, both m_objInfo and m_maxReadTime keep their previous values.
-                m_maxReadTime = objct.collect_time / timeRatio;
+                // The object's collect_time is divided by timeRatio (1000). With no object info,
+                // m_maxReadTime is left alone, and CheckTransImp ends the state without using it.
+                m_maxReadTime = m_objInfo.collect_time / timeRatio;
             }
         }
 
@@ -65,24 +70,34 @@
             {
                 m_readBarStr = m_objInfo.collect_string;
             }
+            else
+            {
+                // Back to the default text of the constructor, because m_readBarStr may still
+                // hold the label of the object collected before.
+                m_readBarStr = Locale.TextManager.GetText_S(Locale.TextDef.Task3008);
+            }
         }
 
         protected override uint CheckTransImp(float _dt)
         {
-            if (m_readTime >= m_maxReadTime)
+            // With no object info there is nothing to collect, so the state ends at once instead
+            // of running for a time that may be left from another object.
+            if (m_objInfo == null || m_readTime >= m_maxReadTime)
             {
                 if (m_cmd != null)
                 {
                     // The cast assumes the entity's action controller is a PlayerController.
                     PlayerBT.Blackboard blackboard = ((PlayerController)bww.actionCmdController).blackboard;
 
-                    blackboard.IsWaitForAnswer = true;
                     if(m_objInfo != null)
                     {
+                        // The blackboard is marked as waiting only when a request is sent,
+                        // because without a request no answer will come.
+                        blackboard.IsWaitForAnswer = true;
+
                         // GuildBattle sends a guild battle request with the object code,
                         // GuildPhantasm calls the phantasm, and any other type goes through the
-                        // mission collection request. With no object info, nothing is sent, but
-                        // the blackboard is still marked as waiting.
+                        // mission collection request.
                         switch(m_objInfo.type)
                         {
                             case (int)EObjectType.GuildBattle:
